The six matricula scroll items are registered, but each `Item` is held in a local variable and then dropped. Other parts of the mod cannot get the scroll for a given level without repeating the prefab name strings by hand. The levels also exist only as numbers inside those strings. I'd like each scroll to be reachable by its level number after registration, with out-of-range levels handled safely. Registration order, prefab names and config behaviour should stay as they are.

Today `RegisterPergaminhoMatricula` builds six `Item` objects, from `pergaminho_lvl1` to `pergaminho_lvl6`. Each one gets `Configurable` set to `Configurability.Disabled` and its `Prefab` passed to `MaterialReplacer.RegisterGameObjectForShaderSwap`. After that the locals go out of scope. The header comment says it plainly: the level appears only in the prefab name, and nothing connects one level to another. The plugin calls `PergaminhoMatricula_Registry.RegisterPergaminhoMatricula()` once and gets nothing back. Code that later needs, say, the level 3 scroll has to know the literal "RD_matricula_lvl_03" and look it up some other way. That is the gap.

I want the registry to keep what it creates, ordered by level. Other code can then ask for a level and get the registered `Item`. I'll store the items in a private static array sized by a public `MaxLevel` of 6. A public `GetPergaminho(int level)` will take the level as players see it, from 1 to `MaxLevel`. For a level outside that range it returns null, and it also returns null before registration has run, because the array slots start empty.

Once the items are indexed by level, the six copied blocks naturally become one loop from 1 to `MaxLevel`. The prefab name is built as "RD_matricula_lvl_" plus `level.ToString("00")`. I did think about keeping the six blocks and adding an array assignment to each one. That would leave the level number written three times per block: in the variable name, in the string, and in the index. That is the kind of drift the loop removes. It also fixes the comment that told maintainers a seventh level means repeating three lines. After the change, a seventh level means raising `MaxLevel`, provided the bundle has the matching prefab. I'll reword that comment, and the header comment, so neither claims anything that is no longer true.

The existing behaviour has to stay exactly the same. The bundle name "rd_extras" and the folder "assets" don't change, and neither do the `Configurability.Disabled` setting or the shader type `UseUnityShader`. Registration order is still 1 through 6, so anything that depends on the order ItemManager sees items in is unaffected. The two-digit padding matters. For level 1, `ToString("00")` gives "01", so the name is "RD_matricula_lvl_01", identical to the current literal. For level 6 it gives "RD_matricula_lvl_06". If padding were dropped, the bundle lookup would fail. The caller still calls `RegisterPergaminhoMatricula()` with no arguments and gets void, so it compiles and behaves as before.

For edge cases, `GetPergaminho(0)` and `GetPergaminho(7)` both return null instead of throwing an index exception. A negative level is caught by the same `level < 1` check. I'm not adding lookups by prefab name. The level is the only thing the new API promises.

Two examples. Today, after registration, nothing maps level 3 to its item. After the change, `GetPergaminho(3)` returns the `Item` built from "RD_matricula_lvl_03", and `GetPergaminho(MaxLevel)` returns the one built from "RD_matricula_lvl_06". A test should check three things. First, every level from 1 to `MaxLevel` returns a non-null item whose prefab name matches the padded string. Second, 0 and `MaxLevel + 1` return null. Third, calling it before `RegisterPergaminhoMatricula` returns null and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Registers six item prefabs, RD_matricula_lvl_01 through RD_matricula_lvl_06, from the rd_extras
  * bundle. No crafting station or requirements are attached to any of them. Each has its config
- * entries disabled and its prefab queued for a shader swap. The level numbers appear only in the
- * prefab names; nothing here links one level to another.
+ * entries disabled and its prefab queued for a shader swap. The registered items are kept in level
+ * order so other code can fetch the scroll for a given level with GetPergaminho.
  */
 using ItemManager;
 using PieceManager;
@@ -16,36 +16,31 @@
 
         public static void RegisterPergaminhoMatricula()
         {
-            // The variable name carries the same level number as the prefab string, but only the
-            // string is used to find the asset.
-            Item pergaminho_lvl1 = new Item("rd_extras", "RD_matricula_lvl_01", "assets");
-            // Configurability.Disabled stops ItemManager from generating config entries for this
-            // item.
-            pergaminho_lvl1.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho_lvl1.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            // Levels are registered in order, 1 through MaxLevel. A seventh level only needs
+            // MaxLevel raised and a matching prefab in the bundle.
+            for (int level = 1; level <= MaxLevel; level++)
+            {
+                // Prefab names pad the level to two digits: RD_matricula_lvl_01 ... RD_matricula_lvl_06.
+                Item pergaminho = new Item("rd_extras", "RD_matricula_lvl_" + level.ToString("00"), "assets");
+                // Configurability.Disabled stops ItemManager from generating config entries for this
+                // item.
+                pergaminho.Configurable = Configurability.Disabled;
+                MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+                pergaminhos[level - 1] = pergaminho;
+            }
 
-            // The remaining blocks differ only in prefab name. A seventh level would repeat these
-            // three lines with a prefab name that exists in the bundle.
-            Item pergaminho_lvl2 = new Item("rd_extras", "RD_matricula_lvl_02", "assets");
-            pergaminho_lvl2.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho_lvl2.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        }
 
-            Item pergaminho_lvl3 = new Item("rd_extras", "RD_matricula_lvl_03", "assets");
-            pergaminho_lvl3.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho_lvl3.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        public const int MaxLevel = 6;
 
-            Item pergaminho_lvl4 = new Item("rd_extras", "RD_matricula_lvl_04", "assets");
-            pergaminho_lvl4.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho_lvl4.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        private static readonly Item[] pergaminhos = new Item[MaxLevel];
 
-            Item pergaminho_lvl5 = new Item("rd_extras", "RD_matricula_lvl_05", "assets");
-            pergaminho_lvl5.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho_lvl5.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            Item pergaminho_lvl6 = new Item("rd_extras", "RD_matricula_lvl_06", "assets");
-            pergaminho_lvl6.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(pergaminho_lvl6.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
+        // Returns the scroll registered for the given level (1 to MaxLevel), or null if the level
+        // is out of range or RegisterPergaminhoMatricula has not run yet.
+        public static Item GetPergaminho(int level)
+        {
+            if (level < 1 || level > MaxLevel) return null;
+            return pergaminhos[level - 1];
         }
 
     }
